The rich text box's right-click menu stops at Undo, Redo, Cut, Copy and Paste. There is no Delete, no Select All, and no way to paste text without its foreign fonts and colours. The menu also ignores read-only: Cut is offered whenever text is selected.

Please complete the menu with Paste Text Only, Delete and Select All, placed after the existing entries, which keep their order. In a read-only box every entry that would change the text, Undo and Redo included, should be greyed out, while Copy and Select All stay usable. The menu should only offer what works.

The menu is built command by command in InitContextMenu, and each command carries an internal ID that OnContextMenuCommandClick turns into an action. The comment above the Undo entry lists the IDs in use: 4 Undo, 5 Redo, 0 Cut, 1 Copy, 2 Paste. The click handler has a branch for 3 as well, but it does nothing. So the dispatch already has a free slot between Paste and Undo, and no entry in that list uses it.

Two things are missing. The first is plain editing commands: Delete and Select All are what a user expects beside Cut and Copy, and a rich text control has a special need for a paste that leaves the source formatting behind. The control takes its look from a palette, so text arriving with its own fonts and colours from a web page or a document stands out badly. Paste alone gives no choice about that.

The second gap is read-only. Cut is enabled by iTextSelectionLength > 0 and nothing else. Undo takes CanUndo as it is, Redo takes CanRedo as it is, and the clipboard formats are fetched whenever there is a data object. None of these conditions looks at ReadOnly. The native control probably refuses the change when the user picks such an entry, but then the menu has offered something that silently does nothing, or at best beeps.

I take a concrete case. The box holds "abc", ReadOnly is true and the first two characters are selected. Today SelectionLength is 2, so 2 > 0 enables Cut. With the new condition, bCanEdit is false, and bCanEdit && iTextSelectionLength > 0 gives false, so Cut is grey. With ReadOnly false and the same selection, bCanEdit is true and the result is decided by 2 > 0 exactly as it is now, so an editable box sees no difference for Cut.

For Undo and Redo the same flag goes in front of CanUndo and CanRedo. This matters when a program fills or lets the user edit a box and then locks it: the undo history may still be there, and undoing would be a change to locked text. A side effect is that the label follows the enabled state, so a locked box shows "Can't Undo " even when history exists. That is the wording the menu already uses for an unavailable undo, and I think it is the right thing to say there.

For Paste I do not touch the loop that asks CanPaste about each format. The command starts disabled and an empty format list keeps it that way, so the simplest correct step is to make the list empty when the box is read-only. The ternary that already yields new string[0] for a missing data object now yields it for a read-only control too. One condition then settles both Paste and the new text-only entry, because both read the same list.

Paste Text Only needs a stricter test than Paste. Paste is satisfied by any format the control accepts, which includes pictures. The new entry asks whether DataFormats.UnicodeText is among the clipboard's formats and whether CanPaste accepts it. If the clipboard offers "Rich Text Format", "UnicodeText" and "Text", the entry is enabled. If it offers only "Bitmap", Array.IndexOf returns -1 and the entry is grey, although plain Paste may well be enabled for the picture.

I check both the list and CanPaste on purpose. CanPaste answers for a format, and I am not certain every runtime also checks that the clipboard holds that format at the moment. The list answers that second question. GetFormats without arguments includes formats the data can be converted to, so text placed on the clipboard as ordinary "Text" should normally show up as Unicode text too, and I do not have to look for several names.

For the action itself I use the Paste overload that takes a format, with the Unicode text format. The alternative would be to read the string from the clipboard and assign it to SelectedText. That would work, but it fetches the clipboard data by hand when the control can do the same in one call, and the overload keeps the operation on the same route as the ordinary Paste. The pasted text then takes the formatting at the insertion point.

Delete sets SelectedText to String.Empty. The obvious shortcut, calling Cut, is wrong because it overwrites the clipboard, and sparing the clipboard is the whole point of a separate Delete. Rebuilding Text without the selected part would be worse still, since it would throw away all formatting. Clearing the selection should also land in the undo history as one step, which is worth confirming by hand. It takes the idle ID 3.

Select All takes ID 6 and calls SelectAll, and Paste Text Only takes ID 7. Select All is enabled when TextLength > 0, regardless of ReadOnly, because selecting alters nothing and is the natural first half of copying out of a locked box. I considered also greying it when everything is already selected, but a rich text selection can count the closing paragraph mark, so comparing lengths could be off by one. An entry that is harmless when repeated is better than one that is sometimes wrongly grey.

The new entries follow Paste, with Select All starting its own group, so the five existing ones keep their positions. The accelerators are x, D and A, which do not clash with U, R, t, C and P. I give the new entries no ImageIndex: I do not know which pictures in the strip would suit them, and a wrong icon is worse than none. This relies on an unset index meaning no image, which is probably so but should be checked when the menu is first opened.

The two actions become overridable methods beside the menu code, in the same protected internal virtual form as the click handler. Both repeat the ReadOnly test, so a subclass that calls them directly, or a box that becomes read-only while the menu is open, cannot change locked text through them. One thing still has to be checked: a derived control that puts its own command in this menu under ID 3, 6 or 7 and also passes clicks to the base handler would now trigger these actions.

The program already creates boxes with plain initialisers, such as one holding "abc", and those need nothing new. A test should call InitContextMenu and look at the commands: eight of them, the first five in their old order. With "abc", two characters selected and ReadOnly set, Cut, Paste, Paste Text Only and Delete are disabled, and Select All is enabled. With ReadOnly off, DeleteSelection on that selection leaves "c". An empty box should have both Delete and Select All disabled. The clipboard cases need a test thread that may use the clipboard.

@@ -1,6 +1,7 @@
 /*
  * Turns a WinForms RichTextBox into a palette-themed control with a custom-painted border,
- * optional custom scrollbars and its own Undo/Redo/Cut/Copy/Paste context menu. It also adds a
+ * optional custom scrollbars and its own editing context menu (Undo, Redo, Cut, Copy, Paste,
+ * Paste Text Only, Delete and Select All). It also adds a
  * text box that records a key combination as a shortcut, and a renderer that pushes palette colors
  * onto a text box. In NRichTextBox, WndProc routes non-client messages to the border and scrollbar
  * helper owned by messageHandler. The palette lives on m_Renderer, so the Palette, ApplyPalette,
@@ -720,8 +721,12 @@
 			m_ContextMenu.ImageList = imageList;
 			m_ContextMenu.CommandClick += new CommandEventHandler(OnContextMenuCommandClick);
 
-			// Read once so that Cut and Copy are enabled on the same selection length.
+			// Read once so that Cut, Copy and Delete are enabled on the same selection length.
 			int iTextSelectionLength = this.SelectionLength;
+
+			// Commands that change the text are disabled while the control is read-only. Copy and
+			// Select All do not depend on this flag.
+			bool bCanEdit = !this.ReadOnly;
 
 			/*
 			 *	Undo
@@ -730,9 +735,10 @@
 			NCommand cmd = new NCommand();
 
 			// Each command's internal ID picks its action in OnContextMenuCommandClick: 4 Undo, 5
-			// Redo, 0 Cut, 1 Copy, 2 Paste. The ImageIndex values index the 16x16 images cut from
-			// Standard.bmp in the constructor.
-			cmd.isEnabled = CanUndo;
+			// Redo, 0 Cut, 1 Copy, 2 Paste, 7 Paste Text Only, 3 Delete, 6 Select All. The
+			// ImageIndex values index the 16x16 images cut from Standard.bmp in the constructor;
+			// the last three commands have no image.
+			cmd.isEnabled = bCanEdit && CanUndo;
 			if (cmd.isEnabled)
 				cmd.m_Properties.m_sText = "&Undo " + this.UndoActionName;
 			else
@@ -747,7 +753,7 @@
 			 */
 			cmd = new NCommand();
 
-			cmd.isEnabled = CanRedo;
+			cmd.isEnabled = bCanEdit && CanRedo;
 			if (cmd.isEnabled)
 				cmd.m_Properties.m_sText = "&Redo " + this.RedoActionName;
 			else
@@ -764,7 +770,7 @@
 			cmd.m_Properties.m_bBeginGroup = true;
 			cmd.m_Properties.ImageIndex = 3;
 			cmd.m_Properties.m_iInternalID = 0;
-			cmd.isEnabled = iTextSelectionLength > 0;
+			cmd.isEnabled = bCanEdit && iTextSelectionLength > 0;
 
 			m_ContextMenu.Commands.Add(cmd);
 			/*
@@ -792,7 +798,8 @@
 			// formats.
 			// Mono gives no data object for an empty clipboard.
 			IDataObject dataObject = Clipboard.GetDataObject();
-			string[] asFormats = dataObject != null ? dataObject.GetFormats() : new string[0];
+			// A read-only control accepts no paste, so its format list is left empty as well.
+			string[] asFormats = bCanEdit && dataObject != null ? dataObject.GetFormats() : new string[0];
                         
 			for (int i=0; i<asFormats.Length; i++)
 			{
@@ -804,6 +811,73 @@
 			}
 
 			m_ContextMenu.Commands.Add(cmd);
+
+			/*
+			 * Paste Text Only
+			 */
+			cmd = new NCommand();
+			cmd.m_Properties.m_sText = "Paste Te&xt Only";
+			cmd.m_Properties.m_iInternalID = 7;
+			cmd.isEnabled = CanPasteTextOnly(asFormats);
+
+			m_ContextMenu.Commands.Add(cmd);
+
+			/*
+			 * Delete
+			 */
+			cmd = new NCommand();
+			cmd.m_Properties.m_sText = "&Delete";
+			cmd.m_Properties.m_iInternalID = 3;
+			cmd.isEnabled = bCanEdit && iTextSelectionLength > 0;
+
+			m_ContextMenu.Commands.Add(cmd);
+
+			/*
+			 * Select All
+			 */
+			cmd = new NCommand();
+			cmd.m_Properties.m_sText = "Select &All";
+			cmd.m_Properties.m_bBeginGroup = true;
+			cmd.m_Properties.m_iInternalID = 6;
+			cmd.isEnabled = this.TextLength > 0;
+
+			m_ContextMenu.Commands.Add(cmd);
+		}
+
+		/// <summary>
+		/// Stricter than the test for Paste: the clipboard must offer Unicode text, so a picture
+		/// alone does not enable the command.
+		/// </summary>
+		private bool CanPasteTextOnly(string[] asFormats)
+		{
+			if (Array.IndexOf(asFormats, DataFormats.UnicodeText) < 0)
+				return false;
+
+			return CanPaste(DataFormats.GetFormat(DataFormats.UnicodeText));
+		}
+
+		/// <summary>
+		/// Replaces the selection with the clipboard's text and leaves its fonts and colors behind.
+		/// Does nothing while the control is read-only.
+		/// </summary>
+		protected internal virtual void PasteTextOnly()
+		{
+			if (this.ReadOnly)
+				return;
+
+			Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+		}
+
+		/// <summary>
+		/// Removes the selected text without touching the clipboard, unlike Cut. Does nothing while
+		/// the control is read-only or nothing is selected.
+		/// </summary>
+		protected internal virtual void DeleteSelection()
+		{
+			if (this.ReadOnly || this.SelectionLength == 0)
+				return;
+
+			this.SelectedText = String.Empty;
 		}
 
 		/// <summary>
@@ -842,7 +916,14 @@
 					Paste();
 					break;
 				case 3:
-				break;
+					DeleteSelection();
+					break;
+				case 6:
+					SelectAll();
+					break;
+				case 7:
+					PasteTextOnly();
+					break;
 			}
 		}
 
